CssDocument can only save a stylesheet in its readable layout, with every attribute on its own tab-indented line. Callers who ship the saved file want smaller output, so let them request a compact form per save. Existing Save calls must keep writing today's layout.

Save(string file) has one fixed layout. It writes the rule name followed by " {" on a line, then each attribute as a tab, "key:value;" and a line break, and finally "}" on its own line. That is pleasant to read and edit, but the tabs, the line breaks and the space before the brace mean nothing to a browser. Nothing in the method's single parameter lets a caller leave them out, so a smaller file needs a second pass by some other tool.

I add an overload that takes a compact argument, and the existing Save(string file) calls it with false. A property on the document would also work, but the layout belongs to one write, and the same document may well be saved both ways. Save() still goes through Save(File), so it keeps the readable form. Inside the shared method I set the writer's NewLine to an empty string when compact is true. The existing WriteLine calls then emit no line breaks, and one loop serves both layouts. Only the space before the brace and the tab need their own choice.

Take a rule named body with font-size 12px and color red. Today it always takes four lines: "body {", the two tab-indented attributes, and "}". With compact set to true it becomes "body{font-size:12px;color:red;}", and a following rule starts directly after the closing brace. With false, the strings and line endings are the same as now.

Dropping the last semicolon would save one more character per rule, but I keep it. ParseAttributeValue ends a value only at ';', so without it Load would misread the file. Spaces inside names and values also stay, so "h1, h2" is written unchanged, because some of those spaces carry meaning. A test should pin the exact compact text for two rules, check that loading it gives the same names and attributes, and confirm that Save(file) still produces the tabbed layout.

@@ -319,19 +319,32 @@
 
         public void Save(string file)
         {
-            // Overwrites any existing file and writes each rule as "name {", one tab-indented
-            // "key:value;" line per attribute, then "}".
+            Save(file, false);
+        }
+
+        /// <summary>
+        /// With compact set, each rule is written as "name{key:value;}" with no tabs or line breaks
+        /// added. The last attribute keeps its ';' because ParseAttributeValue ends a value only
+        /// there, so Load can read the file back.
+        /// </summary>
+        public void Save(string file, bool compact)
+        {
+            // Overwrites any existing file. Unless compact is set, writes each rule as "name {",
+            // one tab-indented "key:value;" line per attribute, then "}".
             using (StreamWriter sw = new StreamWriter(file, false))
             {
+                // An empty NewLine makes the WriteLine calls below emit no line breaks.
+                if (compact)
+                    sw.NewLine = "";
                 for (int i = 0; i < Elements.Count; i++)
                 {
                     CssElement currentElement = (CssElement)Elements[i];
 
-                    sw.WriteLine(currentElement.Name + " {");
+                    sw.WriteLine(currentElement.Name + (compact ? "{" : " {"));
 
                     foreach (string key in currentElement.Attributes.AllKeys)
                     {
-                        sw.WriteLine("\t{0}:{1};", key, currentElement.Attributes[key]);
+                        sw.WriteLine(compact ? "{0}:{1};" : "\t{0}:{1};", key, currentElement.Attributes[key]);
                     }
                     sw.WriteLine("}");
                 }
